Submitting the phase 2 registration form more than once for the same organization leaves every submission active. The earlier application letter, management entries and documents stay current beside the new ones, and a slot sent without a file gains an empty document row next to the real one. A later submission should replace the earlier one, which stays stored but is no longer current. Anything left out, meaning the letter file, the whole management list or a document's file, should keep its earlier version. First submissions must save exactly what they save today.

The phase 2 form is written as if it were only ever submitted once. The POST always creates a letter row with is_history false and is_active true, and the comment beside it says outright that existing letter rows are not touched. The management entries and the document rows are also queued as new active rows, and nothing there looks at what the record already holds.

So a second submission does not correct the first one, it sits next to it. After two submissions a record has two letters that both claim to be current, two sets of managers, and two active rows for each document slot. Nothing in the stored flags says which one counts. The letter table already has an is_history column that fits this exactly, yet this action only ever writes false to it.

Simply retiring everything older would be wrong, though. The GET action hands the view a fresh TrxOrganizationAppLetterViewModel and an empty management list, so the form opens blank even for a record that has been submitted before. Someone who comes back to swap one document would then lose every other file by not choosing it again. Replacement needs a companion rule: what the new submission leaves out keeps its earlier version.

For the letter I still insert a new row each time, because its text fields always come from the form. Before it is queued, I load the active, non-history letters for the same organization and phase, newest first. If the new letter has no file name, it takes the file data, name, extension and size from the newest earlier letter that has one. Then every earlier letter gets is_history true and is_active false, along with the usual updated_by and updated_date.

Take a record whose first letter carries letter.pdf with 2048 bytes, and a second submission with no letter file posted. Under the present lines the second row is saved with an empty name and a size of -1, and both rows are active and non-history. Under the new lines the second row is saved with letter.pdf and 2048, and the first is inactive and marked as history. On a first submission there is no earlier letter to copy from, so the empty name and the -1 are stored exactly as they are now.

Documents need a different treatment, because a document row is more than its file. In this model the row holds the file columns, and a reviewer's verdict most likely hangs on the same row. Copying an unchanged file into a new row would throw that verdict away. So when a slot comes in without a file and an earlier active row for its category has one, I leave that row active and add nothing. When the slot does bring a file, the earlier rows for that category become inactive and a new row is added, which starts unreviewed as it should.

With two slots in categories DC1 and DC2, suppose the first submission brings a.pdf and b.pdf and the second brings only a2.pdf for DC1. Today that ends with four active rows, one of them a DC2 row without a file. With the new behaviour there are three rows in all: a.pdf is inactive, a2.pdf is active, and the original b.pdf row is still active and unchanged. A slot that never had a file still gets its empty row, and on a resubmission that row replaces the previous empty one, so there is one current row per slot.

Management entries are a list rather than fixed slots, so I treat the list as a unit. The loop saves only entries after the first that have a position id, and I have to ask the same question before deciding to retire anything. Skipping one entry and checking for a non-empty id_personal_position matches the loop's own condition. If at least one entry would be saved, the earlier entries are retired; if none would be, they stay. The cost is that a blank list cannot clear all managers, but since the form opens blank, reading blank as a deletion would be far more dangerous.

I limit the document search to the organization and PHASE2, and then to the category of each posted slot. Other steps of the process may store phase 2 documents in categories this form does not offer, and those should not be touched. It does assume one slot per category, which fits how the required-document list is probably built, though the lookup data is worth a check.

Records that were already submitted several times need no separate cleanup. The next submission finds all their active rows. For a slot without a new file it keeps the newest row that has a file name and retires the others, so a later empty row does not win over a real document. For letters it skips letters without a file in the same way when choosing what to carry forward.

Deleting the earlier rows would be shorter, but I rule it out. These are certification records, the schema carries history and active flags, and remarks may well point at the document ids. Prefilling the form from the earlier submission is another option, but it needs the view to cooperate, and a browser cannot prefill a file input anyway, so the carry-forward rule would still be needed on the server.

All of this goes on the context the action already uses, so the retirements are committed by the same SaveChanges as the new rows. If that save fails, the exception is rethrown as before and the earlier submission is still the current one. The queries run before the matching rows are queued, which keeps new rows from being mistaken for earlier ones. Loading the active documents does pull their file data into memory; for one organization's phase 2 set I accept that for simpler code.

What remains to be checked is the reading side. I set is_active to false everywhere and is_history to true where this code shows that column, so a reader filtering on either flag gets the current letter and managers. For documents, GetListTrxOrganizationDocumentByOrgIdWithJoin probably filters on is_active, but that has to be confirmed, otherwise the approval page would go on listing replaced files. The certificate tests call this controller's actions directly, so no action signature changes.

Tests should first pin a single submission: one active letter, with size -1 when no file field is posted, the same managers as now, and one row per slot. A second submission with one new file should then leave the other slot's row with the same id and still active. Further cases are a letter file carried forward, a management list holding only its first entry, which must leave the earlier managers current, and a document in a category the form does not post, which must stay active.

@@ -3,7 +3,10 @@
  * ApprovalAct15 marks the record as phase 2, stores each reviewed document's satisfied flag, adds
  * a remark row per matched document and adds a note. The two Register2 actions show and then save
  * the phase 2 form: an application letter with an optional uploaded file, management entries, and
- * one document row per required-document slot. ApprovalAct21 loads the phase 2 data, its documents
+ * one document row per required-document slot. Submitting the form again replaces the earlier
+ * submission: its rows stay stored but stop being current, and a letter file, management list or
+ * document that the new submission leaves out is carried forward. ApprovalAct21 loads the phase 2
+ * data, its documents
  * and its notes for the approval view. Each POST action queues all rows on one context and writes
  * them with a single SaveChanges.
  */
@@ -128,7 +131,9 @@
             string maintOrgStaffGroup = "OL01";
             PAOCOrganizationViewModel newPAOCOrganizationViewModel = GetPAOCOrganizationDataPhase1(p_id_trx_org);
             // The letter and its management list start empty so the view can bind to them without
-            // null checks.
+            // null checks. They are empty for a record that was submitted before as well, which is
+            // why the POST reads a missing file or management list as "keep the earlier one" and
+            // not as a request to remove it.
             newPAOCOrganizationViewModel.TrxOrganizationAppLetterViewModel = new TrxOrganizationAppLetterViewModel();
             newPAOCOrganizationViewModel.TrxOrganizationAppLetterViewModel.ListOfTrxOrganizationManagement = new List<TrxOrganizationManagementViewModel>();
             newPAOCOrganizationViewModel.ListOfMstOrganizationDocument = TrxOrganizationDocumentDAL.GetListTrxOrganizationDocumentByLookupId(maintOrgStaffGroup, "UPDOC02");
@@ -157,7 +162,8 @@
                     String phaseId = PhaseStatus.PHASE2;
                     String trxOrgId = model.TrxOrganizationViewModel.id_trx_org;
                     // Defaults used when no letter file is posted: an empty byte array, an empty
-                    // name and extension, and a size of -1.
+                    // name and extension, and a size of -1. They reach the saved letter only when
+                    // no current phase 2 letter of this record has a file to carry forward.
                     Byte[] tempAOCFile = new Byte[] { };
                     String tempAOCFilename = String.Empty;
                     String tempAOCFileExtension = String.Empty;
@@ -182,8 +188,8 @@
                     }
 
                     t_trx_organization_app_letter trxPAOCAppLetterModel = new t_trx_organization_app_letter();
-                    // Every submission inserts a new active, non-history letter row; existing
-                    // letter rows are not touched.
+                    // Every submission inserts a new active, non-history letter row; the letter
+                    // rows it replaces are turned into history just before it is added.
                     trxPAOCAppLetterModel.id_trx_org_app_letter = Guid.NewGuid().ToString().ToUpper();
                     trxPAOCAppLetterModel.id_trx_org = trxOrgId;
                     trxPAOCAppLetterModel.id_phase = phaseId;
@@ -202,6 +208,7 @@
                     trxPAOCAppLetterModel.created_date = DateTime.Now;
                     trxPAOCAppLetterModel.updated_by = User.Identity.Name;
                     trxPAOCAppLetterModel.updated_date = DateTime.Now;
+                    ReplacePhase2AppLetters(db, trxPAOCAppLetterModel);
                     db.t_trx_organization_app_letter.Add(trxPAOCAppLetterModel);
 
                     
@@ -212,6 +219,13 @@
                         // with a non-empty position id are saved. For example, entries [A, B, C]
                         // with B lacking a position save only C.
                         counter = 0;
+                        // The earlier entries are replaced as a whole, and only when the loop
+                        // below saves at least one entry. The check therefore applies the same
+                        // rule as the loop: past index 0 and with a position id.
+                        if (model.TrxOrganizationAppLetterViewModel.ListOfTrxOrganizationManagement.Skip(1).Any(x => !string.IsNullOrEmpty(x.id_personal_position)))
+                        {
+                            RetirePhase2Management(db, trxOrgId, phaseId);
+                        }
                         foreach (var item in model.TrxOrganizationAppLetterViewModel.ListOfTrxOrganizationManagement)
                         {
                             if (!string.IsNullOrEmpty(item.id_personal_position) && counter > 0)
@@ -238,6 +252,12 @@
                         }
                     }
                     
+                    // Read once before any new row is queued, so the list holds only documents of
+                    // earlier submissions.
+                    List<t_trx_organization_doc> earlierDocuments = db.t_trx_organization_doc
+                        .Where(x => x.id_trx_org == trxOrgId && x.id_phase == phaseId && x.is_active == true)
+                        .ToList();
+
                     //add trx required document
                     counter = 0;
                     // The counter is both the list index and the "[n].File" upload key, so the
@@ -261,25 +281,28 @@
                             }
                         }
                         
-                        // A document row is added for every slot, with or without an uploaded
-                        // file.
-                        t_trx_organization_doc newTrxPAOCDocModel = new t_trx_organization_doc();
-                        newTrxPAOCDocModel.id_trx_org_doc = Guid.NewGuid().ToString();
-                        newTrxPAOCDocModel.id_trx_org = trxOrgId;
-                        newTrxPAOCDocModel.id_phase = phaseId;
-                        // Indexing by counter reads the same entry as item, because counter
-                        // advances once per iteration.
-                        newTrxPAOCDocModel.id_doc_category = model.ListOfMstOrganizationDocument[counter].id_doc_category;
-                        newTrxPAOCDocModel.doc_file_name = model.ListOfMstOrganizationDocument[counter].doc_file_name;
-                        newTrxPAOCDocModel.doc_file_extension = model.ListOfMstOrganizationDocument[counter].doc_file_extension;
-                        newTrxPAOCDocModel.doc_file_data = model.ListOfMstOrganizationDocument[counter].doc_file_data;
-                        newTrxPAOCDocModel.doc_file_size = model.ListOfMstOrganizationDocument[counter].doc_file_size;
-                        newTrxPAOCDocModel.is_active = true;
-                        newTrxPAOCDocModel.created_by = User.Identity.Name;
-                        newTrxPAOCDocModel.created_date = DateTime.Now;
-                        newTrxPAOCDocModel.updated_by = User.Identity.Name;
-                        newTrxPAOCDocModel.updated_date = DateTime.Now;
-                        db.t_trx_organization_doc.Add(newTrxPAOCDocModel);
+                        // A slot without a new file keeps the document it already has. Every
+                        // other slot gets a new row, with or without an uploaded file.
+                        if (RetirePhase2Documents(earlierDocuments, item))
+                        {
+                            t_trx_organization_doc newTrxPAOCDocModel = new t_trx_organization_doc();
+                            newTrxPAOCDocModel.id_trx_org_doc = Guid.NewGuid().ToString();
+                            newTrxPAOCDocModel.id_trx_org = trxOrgId;
+                            newTrxPAOCDocModel.id_phase = phaseId;
+                            // Indexing by counter reads the same entry as item, because counter
+                            // advances once per iteration.
+                            newTrxPAOCDocModel.id_doc_category = model.ListOfMstOrganizationDocument[counter].id_doc_category;
+                            newTrxPAOCDocModel.doc_file_name = model.ListOfMstOrganizationDocument[counter].doc_file_name;
+                            newTrxPAOCDocModel.doc_file_extension = model.ListOfMstOrganizationDocument[counter].doc_file_extension;
+                            newTrxPAOCDocModel.doc_file_data = model.ListOfMstOrganizationDocument[counter].doc_file_data;
+                            newTrxPAOCDocModel.doc_file_size = model.ListOfMstOrganizationDocument[counter].doc_file_size;
+                            newTrxPAOCDocModel.is_active = true;
+                            newTrxPAOCDocModel.created_by = User.Identity.Name;
+                            newTrxPAOCDocModel.created_date = DateTime.Now;
+                            newTrxPAOCDocModel.updated_by = User.Identity.Name;
+                            newTrxPAOCDocModel.updated_date = DateTime.Now;
+                            db.t_trx_organization_doc.Add(newTrxPAOCDocModel);
+                        }
 
                         counter++;
                     }
@@ -287,7 +310,9 @@
                     try
                     {
                         // Letter, management and document rows are committed together; a failure
-                        // rethrows and leaves none of them saved.
+                        // rethrows and leaves none of them saved. The rows they replace are
+                        // retired in the same call, so after a failure the earlier submission is
+                        // still the current one.
                         db.SaveChanges();
                     }
                     catch (Exception)
@@ -300,6 +325,86 @@
 
             // Reached after a successful save and also when validation fails.
             return RedirectToAction("Index", "Home");
+        }
+
+        // Turns the current phase 2 letters of the record into history, because newLetter takes
+        // their place. When newLetter has no file, it takes over the most recent earlier one.
+        private void ReplacePhase2AppLetters(DbEntities db, t_trx_organization_app_letter newLetter)
+        {
+            String trxOrgId = newLetter.id_trx_org;
+            String phaseId = newLetter.id_phase;
+            List<t_trx_organization_app_letter> earlierLetters = db.t_trx_organization_app_letter
+                .Where(x => x.id_trx_org == trxOrgId && x.id_phase == phaseId && x.is_history == false && x.is_active == true)
+                .OrderByDescending(x => x.created_date)
+                .ToList();
+
+            if (String.IsNullOrEmpty(newLetter.file_name_AOC))
+            {
+                // Letters saved without a file are skipped, so an empty one never hides an older
+                // letter that has a file.
+                t_trx_organization_app_letter letterWithFile = earlierLetters.FirstOrDefault(x => !String.IsNullOrEmpty(x.file_name_AOC));
+                if (letterWithFile != null)
+                {
+                    newLetter.file_AOC = letterWithFile.file_AOC;
+                    newLetter.file_name_AOC = letterWithFile.file_name_AOC;
+                    newLetter.file_extension_AOC = letterWithFile.file_extension_AOC;
+                    newLetter.file_size_AOC = letterWithFile.file_size_AOC;
+                }
+            }
+
+            foreach (var item in earlierLetters)
+            {
+                item.is_history = true;
+                item.is_active = false;
+                item.updated_by = User.Identity.Name;
+                item.updated_date = DateTime.Now;
+            }
+        }
+
+        // Turns the current management entries of the record's given phase into history.
+        private void RetirePhase2Management(DbEntities db, String trxOrgId, String phaseId)
+        {
+            List<t_trx_organization_management> earlierManagement = db.t_trx_organization_management
+                .Where(x => x.id_trx_org == trxOrgId && x.id_phase == phaseId && x.is_history == false && x.is_active == true)
+                .ToList();
+
+            foreach (var item in earlierManagement)
+            {
+                item.is_history = true;
+                item.is_active = false;
+                item.updated_by = User.Identity.Name;
+                item.updated_date = DateTime.Now;
+            }
+        }
+
+        // Deactivates the earlier documents of one slot and returns true when the slot needs a new
+        // row. When the slot brings no file, the most recent earlier document that has one stays
+        // active and unchanged, and the result is false. Documents of other categories are left
+        // alone.
+        private bool RetirePhase2Documents(List<t_trx_organization_doc> earlierDocuments, MstOrganizationDocumentViewModel slot)
+        {
+            List<t_trx_organization_doc> slotDocuments = earlierDocuments
+                .Where(x => x.id_doc_category == slot.id_doc_category)
+                .OrderByDescending(x => x.created_date)
+                .ToList();
+
+            t_trx_organization_doc keptDocument = null;
+            if (String.IsNullOrEmpty(slot.doc_file_name))
+            {
+                keptDocument = slotDocuments.FirstOrDefault(x => !String.IsNullOrEmpty(x.doc_file_name));
+            }
+
+            foreach (var item in slotDocuments)
+            {
+                if (item != keptDocument)
+                {
+                    item.is_active = false;
+                    item.updated_by = User.Identity.Name;
+                    item.updated_date = DateTime.Now;
+                }
+            }
+
+            return keptDocument == null;
         }
 
         [CustomAuthorize]
